The access settings page leaves its two group titles unlocalised whenever the hosting process has no managed entry point, for example when a native application loads the control. The user then sees the titles set at design time instead of those for the active culture. The titles should be localised on load in every running host, whatever started the process. Only a page shown in a form designer should keep its design-time titles, and it should do so in any designer, including one whose process has a managed entry point. Parameter bindings must stay as they are.

The Load handler decides whether to localise by asking for the entry assembly. If `Assembly.GetEntryAssembly ()` returns null it leaves early, and `UpdateLanguageUI ()` is never reached from there. That method assigns `Properties.Resources.AccesssAuthorisation` and `Properties.Resources.AccessLevels` to the two group boxes, so an early return means both keep whatever text they already had.

The cause is that the check answers a different question from the one that matters. A null entry assembly says that the process was started by unmanaged code. That is true of a designer running inside a native development environment, which is probably why the check was written. It is equally true of a native application that hosts the control for real users, and of some test runners. Nothing in the two assignments depends on how the process began; they only read resource strings under the current culture.

I could simply drop the check and always localise. That would cure the native host, but it would also change what a designer shows, and it would run the resource lookup on a design surface where it is skipped today. I prefer to keep the exception and state it in its own terms: skip when the control is on a designer surface, otherwise localise. WinForms already exposes this through `ISite.DesignMode`, so nothing has to be guessed from the process.

The obvious shortcut is the control's own `DesignMode` property, but it only looks at the control's own site. This page is a child of a larger parameter control, `uctrl2311Param`, which creates it as a field. When someone designs a form that contains that larger control, the designer normally sites the components of the form and not the controls nested inside them. The page's `Site` is then null and its `DesignMode` is false, although it is plainly on a design surface. So I walk from the control through `Parent` and look at each `Site`. `Site` is public on `Control`, whereas `DesignMode` is protected and could not be read on an ancestor typed as `Control`. `LicenseManager.UsageMode` is no better here, because it is only dependable during construction and the decision is made at load.

Take a native application that shows the page in an ordinary window. Today `GetEntryAssembly ()` gives null, the handler returns, and both titles stay at their design-time text. With the new check, the page and each of its ancestors have a null `Site`, the walk ends when `Parent` is null, the answer is false, and `UpdateLanguageUI ()` sets both titles. In a normal managed executable the entry assembly is not null, so the titles are set today, and the walk also answers false, so the result is the same.

Now take a designer in a native process, with the page nested two levels below the form being designed. Today the null entry assembly causes the skip. In the new form the page's own `Site` may be null, but the walk reaches a sited ancestor, at the latest the form, whose `Site.DesignMode` is true, so the method returns true and the titles stay put. The one place where a designer behaves differently is a designer process that does have a managed entry point: today it localises the titles, and from now on it keeps the design-time ones. That is the intended meaning of the exception, so I accept the difference.

Timing matters for the walk, since it is only useful once the parents are attached. Load is raised when the control is first created for display, and by then it sits in its parent chain, so the handler is a sound place for the question. The constructor would not be, because there `Parent` is still null. A page with no parent at all is handled as well: the loop checks the page itself and stops.

The import of `System.Reflection` serves only the entry assembly lookup, so it gives way to `System.ComponentModel`, which supplies `ISite`. The comments that describe the skip in terms of the entry assembly also have to follow, both at the top and in the handler, or they would state the old rule. One limit remains: the child controls set their own labels, and they may well guard their loading in a similar way. That still has to be checked separately, as this page can only answer for its two group titles.

A test should pin down both sides. One case hosts the page in a plain form, creates it, and expects the two group titles to equal the resource strings, ideally under a runner where the entry assembly is null. Another gives an ancestor a stub `ISite` whose `DesignMode` is true, with the page itself unsited, and expects the titles to be unchanged after load. A third with a stub site whose `DesignMode` is false should localise, which shows that merely having a site is not enough to skip. Existing code that only constructs the page is unaffected, since construction does not run the handler.

@@ -2,12 +2,13 @@
  * A WinForms user control that ties a device's access parameters to two child controls, one for
  * access authority and one for access levels. AddViewBindings registers each parameter name
  * against a text or checkbox property through the binding dictionary. When the control loads,
- * UpdateLanguageUI sets the two group titles, unless no entry assembly exists.
+ * UpdateLanguageUI sets the two group titles, unless the control is shown on a designer surface.
+ * How the hosting process was started plays no part in that decision.
  */
 using MeldaTra.UI.Binding;
 using MeldaTra.UI.Parameters;
 using System;
-using System.Reflection;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALSAZA.Device.DC2311.UI.Forms.Controls.Parameters.BasicSettings
@@ -23,9 +24,10 @@
 
     private void uctrl2311ParamBasicSettingsAccess_Load(object sender, EventArgs e)
     {
-      // GetEntryAssembly returns null when no managed entry point started the process. In that
-      // case the control skips localisation and keeps whatever titles it already has.
-      if(Assembly.GetEntryAssembly () == null) return;
+      // On a designer surface the control skips localisation and keeps its design-time titles.
+      // Every running host gets localised titles, including a native application that loads this
+      // control without a managed entry point.
+      if(IsOnDesignerSurface ()) return;
 
       UpdateLanguageUI ();
     }
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// Only the two group titles are localised here; the child controls set their own labels.
+    /// The Load handler calls this in every running host, but not on a designer surface.
     /// </summary>
     protected override void UpdateLanguageUI ()
     {
@@ -84,5 +87,30 @@
       grpAccesssAuthorisation.Text = Properties.Resources.AccesssAuthorisation;
       grpAccessLevels.Text = Properties.Resources.AccessLevels;
     }
+
+    /// <summary>
+    /// Returns true if this control, or any control that contains it, is being edited in a
+    /// designer. The answer is only reliable once the control has been added to its parent, so
+    /// it must not be asked for in the constructor.
+    /// </summary>
+    private bool IsOnDesignerSurface ()
+    {
+      // The DesignMode property of this control is not enough. A designer sites the components of
+      // the form being edited, but not the controls nested inside them, so the parents have to be
+      // checked as well.
+      Control current = this;
+
+      while(current != null)
+      {
+        ISite site = current.Site;
+
+        // A site alone does not mean design time; a running container can site controls, too.
+        if(site != null && site.DesignMode) return true;
+
+        current = current.Parent;
+      }
+
+      return false;
+    }
   }
 }
